An inventory slot on the equip screen shows the same lock overlay whether a weapon belongs to another character or the wrong list mode is open, and callers only get a yes or no from isCanEquip. The player cannot tell whether switching the list would help.

Let each slot report why its item is locked, and let a slot optionally show a separate mark for each cause. If both causes apply to a weapon, the character mismatch should be the one given. Which items are equipable, and when the existing overlay appears, must stay as now. Slots without the new marks must keep working.

The weapon code makes two separate decisions and then loses the difference between them. It first compares _CharID with UserChar, setting the overlay and _isCanEquip from the result. It then checks whether the current list mode is the weapon mode and, if not, forces the overlay on and _isCanEquip to false. Either failure ends in the same two values, so nothing afterwards can say which test failed.

The talisman code has a single cause. It starts out unlocked and equipable, then turns the overlay on and the flag off when the mode is not the pendant one. A locked talisman therefore looks exactly like a weapon locked for the wrong character, although one is cured by changing the list and the other is not.

The information already exists where the decision is made, so that is where I want to keep it. The alternative is for whoever reads isCanEquip to repeat the character and mode comparisons. That would put the rule in two places, and the copies could drift apart. A slot that has just decided to lock an item should simply be able to say why.

I store one reason and drop the stored boolean. If I kept _isCanEquip next to a reason, every branch would have to set both consistently, and a missed assignment would give a slot that claims to be equipable while naming a cause for its lock. With isCanEquip computed as "the reason is none", the two cannot disagree. The property keeps its name, its type and its read-only form, so existing readers need no change.

That leaves the starting state. Today _isCanEquip begins as false, before any item has been looked at. If the reason began as "none", isCanEquip would be true on a fresh slot, which is a change nobody wants. So there is a distinct unchecked value, and the field starts with it. A fresh slot still answers false, and a caller can also tell "not decided yet" from "locked for a cause".

When a weapon fails both tests, one cause has to win. The present order would suggest the mode, since that check runs last and overrides. I choose the character instead. If the slot blamed the list mode, the player would switch to the weapon list and find the weapon still locked for another cause. Naming the mismatch first gives the answer that remains true after switching. A set of combinable flags could report both, but it would make each caller choose a priority, and I see no need for that here.

Take a weapon whose UserChar is 3 while _CharID is 2, with the weapon list open. The present lines turn the overlay on and set _isCanEquip to false. With another list open they give exactly the same pair. Under the new lines the overlay is on and isCanEquip is false in both cases, and the reason is E_LOCK_CHARACTER in both, because the mismatch is tested first.

Now take the same weapon with _CharID equal to 3. In the weapon list the present lines hide the overlay and set the flag to true; the new ones do the same with the reason E_LOCK_NONE. With the pendant list open, the present lines unlock first and then lock again, ending with the overlay on and the flag false. The new lines arrive at that state directly and report E_LOCK_MODE, which is the case where changing the list does help.

Parts need a little care. That branch marks the item equipable unconditionally, but the comment beneath it says that only part types 1 to 4 hide the overlay and that any other type leaves it as it was. If I sent parts through the same helper as weapons, an unexpected type would start hiding the overlay. So I separate storing the reason from driving imgClose: parts only store "none", and their overlay handling remains where it is. Weapons and talismans use the helper that does both.

For the visible side I add two optional sprites, one for each cause, assigned in the inspector like the existing ones. Text would be the other route, but it would bring wording and probably translation into a slot that otherwise works with sprites. The marks are checked before use in the same way BtnSelected probably is in the select setter, so a prefab that does not assign them looks as it does today. imgClose stays required, as it is now.

Start needs attention too. The condition there on _uid != -1 shows that the uid can be assigned before Start runs. If Start simply switched the marks off, it would erase a correct mark set a moment earlier. If it did nothing, a mark left active in a prefab would show on a slot that has never been given an item. Redrawing from the stored reason handles both: an unchecked slot matches neither cause and shows no mark, and an already decided slot shows the right one again.

The reason changes only when an item is actually judged. I do not clear it when a slot is emptied, because isCanEquip is derived from it and would change its answer along with it. The comment on the new property says that the last result is kept, so a caller reading it on an emptied slot knows what it gets. Anyone who wants an emptied slot to look neutral should decide that for the overlay and the flag together.

A test should pin down the four weapon combinations of matching or differing character and weapon list or other list, checking the overlay, isCanEquip and the reason each time. The one with both causes matters most, since its priority is a choice and not something the old result dictates. Talismans need two cases, pendant list and any other. A part should report no lock cause and be equipable, including one with a type outside 1 to 4, whose overlay must be left untouched.

It is also worth testing a slot with neither mark assigned, one with a mark active before Start and no uid, and one whose uid is set before Start. What still has to be checked outside this code is the prefab: the marks have to be created and placed so that they sit above the overlay. Until that is done the slot looks unchanged, while the reason is already available to scripts.

@@ -29,7 +29,33 @@
 	/// </summary>
 	public bool isCanEquip
 	{
-		get{return _isCanEquip;}
+		get{return _lockReason == E_LOCK_REASON.E_LOCK_NONE;}
+	}
+
+	/// <summary>
+	/// Outcome of the equip check for the slot's item. Only E_LOCK_NONE means that the item can be
+	/// equipped.
+	/// </summary>
+	public enum E_LOCK_REASON
+	{
+		// No item has been checked by this slot yet.
+		E_LOCK_UNCHECKED,
+		// The item can be equipped.
+		E_LOCK_NONE,
+		// The weapon belongs to another character, so changing the list mode does not help.
+		E_LOCK_CHARACTER,
+		// The item does not belong to the current list mode.
+		E_LOCK_MODE
+	}
+
+	/// <summary>
+	/// Read-only cause behind isCanEquip, e.g. for a message when a locked slot is chosen. Like
+	/// isCanEquip it keeps the last result when the slot is emptied. When a weapon fails both the
+	/// character and the mode check, the character is reported.
+	/// </summary>
+	public E_LOCK_REASON lockReason
+	{
+		get{return _lockReason;}
 	}
 	
 	/// <summary>
@@ -57,6 +83,9 @@
 		// Hides the selection highlight at startup. A picture is taken here only when uid was set
 		// before Start and no parts or talisman branch has set _noPicture.
 		select = false;
+		// uid may already have been set before Start, so the lock marks are redrawn from the stored
+		// reason instead of being switched off.
+		RefreshLockMarks();
 		if( _uid != -1 && _noPicture == false )
 		{
 			StartCoroutine( OnTakePicture() );		
@@ -66,7 +95,7 @@
 	}
 	
 	int _uid = -1;
-	bool _isCanEquip = false;
+	E_LOCK_REASON _lockReason = E_LOCK_REASON.E_LOCK_UNCHECKED;
 	public int uid
 	{
 		get
@@ -112,26 +141,19 @@
 					itemGrade = data.grade;
 					
 					// A weapon is equipable only when its table's useChar equals the player's
-					// character ID; the mode check below can still override this.
-					if ( _CharID == UserChar )
-					{
-						imgClose.gameObject.SetActive(false);
-						
-						_isCanEquip = true;
+					// character ID and the weapon list mode is open. The character is checked
+					// first, because a mismatch stays locked in every list mode.
+					if ( _CharID != UserChar )
+					{
+						ShowLock( E_LOCK_REASON.E_LOCK_CHARACTER );
+					}
+					else if (MonoSingleton<UIEquip_Inven>.instance.currentMode!=UIEquip_Inven.E_MODE_LIST.E_MODE_WEAPON)
+					{
+						ShowLock( E_LOCK_REASON.E_LOCK_MODE );
 					}
 					else
 					{
-						imgClose.gameObject.SetActive(true);
-						
-						_isCanEquip = false;
-					}
-					// Outside weapon list mode every weapon is locked, whatever the character
-					// match.
-					if (MonoSingleton<UIEquip_Inven>.instance.currentMode!=UIEquip_Inven.E_MODE_LIST.E_MODE_WEAPON)
-					{
-						imgClose.gameObject.SetActive(true);
-						
-						_isCanEquip = false;
+						ShowLock( E_LOCK_REASON.E_LOCK_NONE );
 					}
 					
 					if( isMakePhoto )
@@ -163,7 +185,9 @@
 					
 					itemGrade = data.grade;
 					
-					_isCanEquip = true;
+					// Parts are always equipable. Only the reason is stored here, because the
+					// overlay depends on the part type below.
+					SetLockReason( E_LOCK_REASON.E_LOCK_NONE );
 					
 					// Part types 1 to 4 choose the icon and hide the lock overlay; any other type
 					// leaves the icon and overlay as they were.
@@ -205,15 +229,16 @@
 					int _ID = (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_uid] as TalismanItem)._talismanID;
 					TalismanItem data = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_uid] as TalismanItem;
 					itemGrade = data.grade;
-					imgClose.gameObject.SetActive(false);
-					_isCanEquip = true;
 
 					// Talismans are equipable except outside pendant mode, where they are shown
-					// locked.
+					// locked. The list mode is the only cause that can lock them.
 					if( (MonoSingleton<UIEquip_Inven>.instance.currentMode!=UIEquip_Inven.E_MODE_LIST.E_MODE_PENDENT))
 					{
-						imgClose.gameObject.SetActive(true);
-						_isCanEquip = false;
+						ShowLock( E_LOCK_REASON.E_LOCK_MODE );
+					}
+					else
+					{
+						ShowLock( E_LOCK_REASON.E_LOCK_NONE );
 					}
 					
 					isMakePhoto = false;
@@ -244,6 +269,47 @@
 	}
 	
 	public UISprite imgClose;
+
+	// Optional marks that tell the two lock causes apart; a slot without them shows only imgClose.
+	public UISprite imgLockChar;
+	public UISprite imgLockMode;
+
+	/// <summary>
+	/// Stores the result of the equip check and updates the marks. The imgClose overlay is left
+	/// alone.
+	/// </summary>
+	private void SetLockReason(E_LOCK_REASON reason)
+	{
+		_lockReason = reason;
+		RefreshLockMarks();
+	}
+
+	/// <summary>
+	/// Stores the result of the equip check and shows the imgClose overlay unless the item can be
+	/// equipped.
+	/// </summary>
+	private void ShowLock(E_LOCK_REASON reason)
+	{
+		SetLockReason( reason );
+		imgClose.gameObject.SetActive( isCanEquip == false );
+	}
+
+	/// <summary>
+	/// Shows the mark that belongs to the stored reason and hides the other one.
+	/// </summary>
+	private void RefreshLockMarks()
+	{
+		ShowLockMark( imgLockChar, E_LOCK_REASON.E_LOCK_CHARACTER );
+		ShowLockMark( imgLockMode, E_LOCK_REASON.E_LOCK_MODE );
+	}
+
+	private void ShowLockMark(UISprite mark, E_LOCK_REASON reason)
+	{
+		if( mark )
+		{
+			mark.gameObject.SetActive( _lockReason == reason );
+		}
+	}
 
 	/// <summary>
 	/// Maps jobs 1 to 3 to their background sprites; any other value, including the default 0, uses
